The level requirement on a locked ability card is always English, because its wording is fixed in code and never goes through Localization. Let a card optionally take that sentence from a translation, with the level placed wherever the language needs it. Cards that are not set up for this must keep today's text.

When the lock label exists, its text is the literal "Unlocks At Level " followed by MinimumLevelRequired formatted with N0. The comment above the assignment says as much: the sentence is built in code, not taken from Localization. A translator has no way to reach it, so a player in any other language still reads English there.

Translating only the prefix would not be enough, since gluing the number on the end forces English word order. I want the translated entry to be a format string with {0} standing for the level. I also don't want to hard-code a key: existing language files probably have no such entry, and a fixed lookup would change what every card displays until one is added. An optional public string next to lockParent lets each card prefab opt in, and leaving it unset keeps the present sentence. The check has to accept both null and empty, because a component created from code leaves the field null while one saved in the inspector usually holds an empty string.

For a required level of 12, the present line gives "Unlocks At Level 12", and a card without a key gives exactly the same afterwards. With a key whose entry reads "Ab Stufe {0} verfügbar", the label becomes "Ab Stufe 12 verfügbar". The level is formatted with N0 once, before the choice, so both routes show the same digits and separators. The translation therefore receives finished text, and a number format inside the placeholder has no effect.

An entry that omits {0} simply shows no level, and one with stray braces makes string.Format throw, so the field's comment should state what the entry must look like. What Localization returns for a key it doesn't know still has to be checked; most likely it is the key itself. Tests should pin the unchanged English text with the key null and with it empty, plus a translated entry that has the placeholder mid-sentence. AbilityMenu only passes an ability to Initialize, so it needs no change.

@@ -51,6 +51,11 @@
 	/// The lock level requirement text.
 	/// </summary>
 	public GameObject lockParent;
+	/// <summary>
+	/// Optional localization key for the lock level requirement text. Its entry is a format string
+	/// in which {0} is the required level. Leave empty to use the built-in English text.
+	/// </summary>
+	public string lockTextKey;
 	/// <summary>
 	/// The title text.
 	/// </summary>
@@ -471,9 +476,18 @@
 			
 			if (_lockLabel)
 			{
-				// N0 formats the level with group separators and no decimals. This text is built
-				// in code, not taken from Localization.
-				_lockLabel.text = "Unlocks At Level " + _attachedAbility.MinimumLevelRequired.ToString("N0");
+				// N0 formats the level with group separators and no decimals.
+				string requiredLevel = _attachedAbility.MinimumLevelRequired.ToString("N0");
+				if (string.IsNullOrEmpty(lockTextKey))
+				{
+					// No key is set on this card, so the text is built in code.
+					_lockLabel.text = "Unlocks At Level " + requiredLevel;
+				}
+				else
+				{
+					// The entry places the level itself, so a translation can use its own word order.
+					_lockLabel.text = string.Format(Localization.instance.Get(lockTextKey), requiredLevel);
+				}
 			}
 		}
 		else if (_attachedAbility.IsUnlocked)
